Previews from the file cache are always sent as JPEG, whatever the file really is. A PNG or BMP upload streams its own bytes labelled "image/jpeg", and the type icons, which are PNG files, carry the same wrong label. GIF uploads are not previewed at all; they fall through to an icon lookup for a gif icon that most likely does not exist. Each preview should carry the content type of what is actually sent, and GIF should preview like the other image formats. The upload response should also tell the client whether the preview will show the picture itself or only a type icon.

Today `GetFileFromCache` strips the dot from the stored file's extension and compares it against four literals: jpg, png, jpeg and bmp. On a match it wraps the stored bytes in an `ImageResult` with "image/jpeg". Otherwise it builds the path `/Assets/Images/{ext}.png` and also passes "image/jpeg". The content type is a constant, not a property of the file. For jpg and jpeg this happens to be right. For png and bmp the bytes are mislabelled, and every icon is a `.png` file served as JPEG. Browsers usually sniff their way past this, but strict clients, proxies and anything that trusts the header get it wrong.

GIF is the other gap. It is a common upload format and browsers render it inline, but it is missing from the list, so it takes the icon branch and asks for `/Assets/Images/gif.png`. I would rather preview it than rely on such an icon existing.

The extension list and the content types belong together, so I am putting them into one static dictionary on the controller, keyed by the bare extension. It holds jpg and jpeg mapped to "image/jpeg", png to "image/png", bmp to "image/bmp" and gif to "image/gif". The dictionary uses `StringComparer.OrdinalIgnoreCase`, although both callers already lower-case the extension.

A small private helper, `getPreviewContentType`, looks an extension up and returns null when it should be shown as an icon. The helper trims a leading dot, so it accepts both the dotted form that `Path.GetExtension` returns and the bare form that `GetFileFromCache` already produces. Null or empty input gives null.

I considered `MimeMapping.GetMimeMapping` from `System.Web`, which the file already imports. It would answer for every extension, and that is the problem. The question here is not only "what is this file's type" but "do we stream this file as a picture". A generic lookup would give "application/pdf" for a PDF and tempt the code into streaming it as an image. The explicit table keeps the decision of which types are previewable in one visible place, next to the types that decision implies.

In `GetFileFromCache` the literal comparison becomes a call to the helper. If it returns a content type, the stored bytes are streamed with that type. If not, the icon path is built exactly as before, since `ext` is still the dot-stripped extension, but it is labelled "image/png" because the format string always produces a `.png` path. The placeholder for a missing cache entry is `noPhoto.jpg`, so it rightly keeps "image/jpeg" and I leave it alone. The comment above the check lists formats and content types, so I am rewriting it to match.

Some examples. A cached "scan.PNG" gives ext "png". Today that is `ImageResult(bytes, "image/jpeg")`; afterwards it is `ImageResult(bytes, "image/png")`. A cached "anim.gif" today gives the icon path `/Assets/Images/gif.png` as "image/jpeg"; afterwards its own bytes go out as "image/gif". A cached "report.docx" still maps to `/Assets/Images/docx.png`, now labelled "image/png". A file with no name or no extension gives an empty ext. The helper returns null for it, so it still maps to `/Assets/Images/.png`, and the doc comment on `getFileExtension` stays true.

For the upload side, the POST `Upload` already returns `ext` in its JSON, so a client that wants to show an inline preview would need its own copy of the image list, and that copy would now be missing gif. I am adding a boolean `preview` to that JSON, computed with the same helper from the dotted, lower-cased `ext`. For "Report.PDF" that is ".pdf" and false; for "scan.PNG" it is ".png" and true. The existing `fileId`, `fileName` and `ext` values are unchanged, so a client reading them is unaffected. `PicUpload` returns no extension at all and is presumably used only for pictures, so I am leaving its response as it is.

The only new dependency is `System.Collections.Generic` for the dictionary, which needs an import. Tests that upload "scan.PNG" and then execute `GetFileFromCache` on the returned id should now expect "image/png" rather than "image/jpeg", and they should check that the upload JSON reports `preview` as true. I would add two more cases: a gif upload that streams its bytes as "image/gif", and a non-image such as docx that still resolves to its icon path, now as "image/png", with `preview` false in the upload response.

@@ -8,6 +8,7 @@
 using GSFunction.Models;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Mvc;
@@ -16,6 +17,17 @@
 {
     public class FileUploadController : BaseController
     {
+        // Extensions whose stored bytes are streamed as the preview, with the content type each one
+        // is served under. Any other extension is shown as an icon from /Assets/Images.
+        private static readonly Dictionary<string, string> PreviewContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "png", "image/png" },
+            { "bmp", "image/bmp" },
+            { "gif", "image/gif" }
+        };
+
         public ActionResult Upload(string callback = "", bool multiple = false)
         {
             UploadFileModel model = new UploadFileModel();
@@ -30,7 +42,9 @@
             // Path.GetExtension keeps the dot and ToLower folds the case, so "Report.PDF" yields
             // ".pdf".
             string ext = Path.GetExtension(m.FileData.FileName).ToLower();
-            return Json(new { fileId = fileId, fileName = m.FileData.FileName, ext = ext });
+            // preview tells the client whether GetFileFromCache shows the file itself or a type icon.
+            bool preview = getPreviewContentType(ext) != null;
+            return Json(new { fileId = fileId, fileName = m.FileData.FileName, ext = ext, preview = preview });
         }
 
         [HttpPost]
@@ -46,19 +60,18 @@
             UploadedFile file = FileUploadHelper.GetStoredFileFromCache(imageID);
             if (file != null)
             {
-                // The dot is stripped before the check, so image types stream the stored bytes and
-                // other types get an icon path; for example, "docx" maps to
-                // /Assets/Images/docx.png.
+                // The dot is stripped before the check, so image types (jpg, jpeg, png, bmp, gif)
+                // stream the stored bytes under their own content type and other types get a PNG
+                // icon path; for example, "docx" maps to /Assets/Images/docx.png.
                 string ext = getFileExtension(file.FileName).TrimStart('.');
-                if (ext == "jpg" || ext == "png" || ext == "jpeg" || ext == "bmp")
-
+                string contentType = getPreviewContentType(ext);
+                if (contentType != null)
                 {
-                    ret = new GSFunction.Helpers.ImageResult(file.FileContent, "image/jpeg");
-
+                    ret = new GSFunction.Helpers.ImageResult(file.FileContent, contentType);
                 }
                 else
                 {
-                    ret = new ImageResult(string.Format("/Assets/Images/{0}.png", ext), "image/jpeg");
+                    ret = new ImageResult(string.Format("/Assets/Images/{0}.png", ext), "image/png");
                 }
             }
             else
@@ -80,5 +93,18 @@
             }
             return ext.ToLower();
         }
+        /// <summary>
+        /// Returns the content type a preview of the given extension is streamed under, or null when
+        /// the extension is shown as an icon instead. A leading dot and letter case are ignored.
+        /// </summary>
+        private string getPreviewContentType(string ext)
+        {
+            string contentType;
+            if (string.IsNullOrEmpty(ext) || !PreviewContentTypes.TryGetValue(ext.TrimStart('.'), out contentType))
+            {
+                return null;
+            }
+            return contentType;
+        }
     }
 }
